Some of the start tests can pass while the behaviour they cover is broken. The Google Play test accepts a login session that was never stored. The save-and-reload test claims a distinct value for each key, yet never checks that its numbers differ from what a new player starts with, so a key that is not loaded back can go unnoticed. The taken-name case does not check that the name input is still there after the refusal. Each of these checks should fail when its behaviour breaks, with no existing check weakened.

The Google Play test asserts that PlayerPrefs.GetInt("CurrentLoginSession") equals 0 once the main menu is up. With no default passed, GetInt returns 0 for a missing key too, so that line cannot tell a stored social session from no session at all. The restart that follows probably catches a missing session indirectly, because the player would not get back to the main menu unaided, but then the failure is a wait that never ends well and not the assertion whose job it is.

I put a HasKey check in front of the value check. Passing a default such as -1 to GetInt would also work, but HasKey says plainly what is being asked, and a failure then separates "nothing was saved" from "the wrong type was saved". With the key absent, the present line compares 0 with 0 and passes; with the new line the test stops at HasKey, which gives false. With the key stored as 0, both lines pass, and with a stored 1 the value check still fails as it does today.

The save-and-reload test has the same weakness in a quieter form. Its comment promises a distinct value for each saved key so that an unloaded key shows as a mismatch. Distinct from each other is not the property that matters, and it is not even true: 3 serves both as the card count added for COMBATWOMBAT and as cardRemaining. What matters is that a value differs from the one the player has before the test writes it, since that is the likeliest thing to come back when a key is skipped on load.

GameFinished is the clearest risk, because the test writes 0, which is also the natural value of an int nobody has loaded. I cannot tell from these lines what a new player starts with, so I choose the opposite of whatever is there: 1 when it is 0, and 0 otherwise. If it starts at 1, the test writes 0 exactly as now. If it starts at 0, the present test writes 0, reads 0 and learns nothing, while the new one writes 1 and fails if 0 comes back.

The shop stock and the consumable amount get the same treatment, as one more than the starting amount. Take a shop slot that begins with 3 cards: today the test writes 3, and a load that ignores the key but yields the starting stock still satisfies the assertion. With the new lines it writes 4, expects 4, and a returned 3 fails. I could have picked larger literals, but these would again rest on an assumption about starting data that may change later.

For the other plain numbers I keep the literals, since they are readable and appear deliberately chosen, and check up front that none equals the new player's value. If someone later raises the starting gems to 99, the test fails at that point and does not silently lose its worth. Both the check and the final comparison need the nine numbers in the same order, so I read them through one small helper. The expected array is still written from literals and the chosen GameFinished, not read back from the data object, so a property that altered a value on assignment would still be caught after the restart.

The name test is a gap of a different kind with the same effect. Its title says a refused name keeps the name input, but after the taken name the test clicks OK and moves straight on to the empty name. Whether typing into a hidden input would fail depends on the harness, which I should not lean on. I assert that NameInput is active right after the first refusal is dismissed, using the same expression the test file already uses for such checks.

Nothing in the game has to change for this, and the order of saves, the wait and the restart stay as they are. The one thing to confirm when running it is that no starting number already equals its literal; if one does, the literal should move, because that key is not being tested today.

@@ -95,6 +95,9 @@
             run.Type("NameInput", "Gwen");
             run.Click("InputName/OKButton");
             run.WaitForScreen("01_MainMenuScene");
+            // GetInt gives 0 for a missing key as well, so the key itself is checked before its
+            // value.
+            Assert.True(PlayerPrefs.HasKey("CurrentLoginSession"));
             Assert.Equal(0, PlayerPrefs.GetInt("CurrentLoginSession"));
 
             run.Restart();
@@ -137,6 +140,8 @@
 
             Assert.Equal("Update name failed: Name not available", GameRun.TextAt("P_PopUpMessage/Content"));
             run.Click("P_PopUpMessage/OKButton");
+            // The taken name must leave the player at the name input, just as the empty one does.
+            Assert.True(GameRun.Find("NameInput").activeInHierarchy);
             // An empty name breaks the length rule of 3 to 25 characters and gives the second
             // message.
             run.Type("NameInput", "");
@@ -181,22 +186,31 @@
             run.WaitForScreen("01_MainMenuScene");
             var manager = C_PlayerManager.Instance;
             var data = PlayerData;
-            // A distinct value is set for each saved key, so a key that is not loaded back shows
-            // up as a mismatch.
+            // Every number must differ from the one a new player starts with; otherwise a key that
+            // is not loaded back could still show the expected value.
+            int gameFinished = data.GameFinished == 0 ? 1 : 0;
+            int cardRemaining = data.ShopHeroesData.heroesForSale[0].cardRemaining + 1;
+            int consumableAmount = data.PlayerConsumables.consumablesList[0].consumableAmount + 1;
+            int[] expected = { 4321, 99, 100, 3500, 3210, 5, gameFinished, 7, 12 };
+            int[] fresh = PlainNumbers(data);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.NotEqual(fresh[i], expected[i]);
+            }
             data.PlayerGold = 4321;
             data.PlayerGems = 99;
             data.PlayerExperience = 100;
             data.PlayerHighestTrophy = 3500;
             data.PlayerTrophies = 3210;
             data.TutorialProgress = 5;
-            data.GameFinished = 0;
+            data.GameFinished = gameFinished;
             data.CrownChestData.crownCounter = 7;
             data.PlayerAddInfo.totalWins = 12;
             data.CurrentDeck.currentDeckHeroes = new List<HeroId> { HeroId.SQUARREL, HeroId.COMBATWOMBAT };
             manager.AddCardToCollection(HeroId.COMBATWOMBAT, 3);
             data.ChestOwned.allOwnedChest[0].timeStamp = "1/1/2030 00:00:00";
-            data.ShopHeroesData.heroesForSale[0].cardRemaining = 3;
-            data.PlayerConsumables.consumablesList[0].consumableAmount = 6;
+            data.ShopHeroesData.heroesForSale[0].cardRemaining = cardRemaining;
+            data.PlayerConsumables.consumablesList[0].consumableAmount = consumableAmount;
             // Each save method is called once, so every group of keys reaches the server file
             // before the wait and the restart.
             manager.SaveChestRewards(false, null, null);
@@ -213,17 +227,26 @@
             data = PlayerData;
             // The nine plain numbers are compared as a single array, in the same order as the
             // values set above.
-            Assert.Equal(new[] { 4321, 99, 100, 3500, 3210, 5, 0, 7, 12 }, new[] {
-                data.PlayerGold, data.PlayerGems, data.PlayerExperience, data.PlayerHighestTrophy, data.PlayerTrophies,
-                data.TutorialProgress, data.GameFinished, data.CrownChestData.crownCounter, data.PlayerAddInfo.totalWins });
+            Assert.Equal(expected, PlainNumbers(data));
             Assert.Equal(new[] { HeroId.SQUARREL, HeroId.COMBATWOMBAT }, data.CurrentDeck.currentDeckHeroes);
             Assert.Equal(3, data.GetHeroDataByHeroId(HeroId.COMBATWOMBAT).heroCardCount);
             Assert.Equal("1/1/2030 00:00:00", data.ChestOwned.allOwnedChest[0].timeStamp);
-            Assert.Equal(3, data.ShopHeroesData.heroesForSale[0].cardRemaining);
-            Assert.Equal(6, data.PlayerConsumables.consumablesList[0].consumableAmount);
+            Assert.Equal(cardRemaining, data.ShopHeroesData.heroesForSale[0].cardRemaining);
+            Assert.Equal(consumableAmount, data.PlayerConsumables.consumablesList[0].consumableAmount);
             // A save that failed would have shown the disconnect message, so its absence from the
             // log shows that every save was stored.
             Assert.DoesNotContain("disconnected", run.Log.ToString());
+        }
+
+        /// <summary>
+        /// The saved values that are plain numbers, always in the same order, so that two readings
+        /// can be compared place by place.
+        /// </summary>
+        static int[] PlainNumbers(D_PlayerData data)
+        {
+            return new int[] {
+                data.PlayerGold, data.PlayerGems, data.PlayerExperience, data.PlayerHighestTrophy, data.PlayerTrophies,
+                data.TutorialProgress, data.GameFinished, data.CrownChestData.crownCounter, data.PlayerAddInfo.totalWins };
         }
 
         [Fact]
